Several sync events are handed to the battle's SyncSystem before they are finished. The rob-gold, actor-appear and bullet-creation handlers write iArg2 and iArg3 into the event after it has been pushed. Events that carry a position are pushed with this actor's ID and only afterwards given their real ID and position. All of this works only because SyncSystem happens to encode pending events later, in its next Update. Every event should be complete when SyncSystem receives it, so that correctness no longer depends on when or how SyncSystem reads it. The events sent on the wire must stay exactly as they are.

Today every sync event goes out through `push`. It creates a `SyncEvent`, fills `eventType`, `id`, `iArg1` and `fArg2`, and calls `_actor.Battle.SyncSystem.PushBattleEvent` straight away. Only then does it return the object. `pushAt` calls `push` first. After that it overwrites `id` and allocates and fills `pos`, so by then the event is already in SyncSystem's hands. Three handlers go further. The rob-gold lambda, `Start` and `onActorCreateBulletEvent` all set `iArg2` and `iArg3` on the returned object after it has been pushed. The header comment admits this and states the condition it relies on: SyncSystem keeps the same object in a pending list and only encodes it during its next Update.

That is a contract on another class, and nothing in this file enforces it. SyncSystem might one day encode on push, copy the event into a pooled buffer, or send urgent events right away. If it does, the appear event would lose the actor type and group, the bullet event would lose source and target, and rob gold would lose kind and player. Position events would be worse off. They would carry this actor's ID instead of the bullet's or effect's ID, and they would have no position at all. Nothing fails loudly in that case. Clients would simply get wrong data. The fix belongs here. It is this file that hands over half-built objects.

What I want is a clear split between building an event and sending it. A private `create` returns a new, unsent `SyncEvent` with the event type, the given ID, `iArg1` and `fArg2`. A private `setPos` copies a `Vector3` into a fresh `MsgDef.Vector3`, field by field as now. A private `send` is the only place that calls `PushBattleEvent`. `push` and `pushAt` stay as shorthands for the common cases. `push` is `send(create(...))` with `_actor.ActorID`. `pushAt` is create, setPos, send with the ID it is given. Both now return nothing. Any code that needs to touch the event therefore has to use `create` and `send` itself, and cannot reach an event after it has been sent.

The code suggests another route: add optional `iArg2` and `iArg3` parameters to `push` and `pushAt`. I don't want that. `iArg2` and `iArg3` are currently left untouched for every event that does not use them. I can't be sure that writing an explicit 0 encodes the same way as never setting the field, because the message classes may track which fields were set. Keeping the assignments only where they exist today leaves the wire bytes exactly as they are. The calls would also grow to seven positional arguments, most of them zeros, which is harder to read than a few named field assignments.

So the three handlers that fill extra fields are rewritten to build the event with `create`, set `iArg2` and `iArg3` (and the position where there is one), and then call `send`. The appear event still takes `_actor.ActorID` as its ID, `_actor.DataID` as `iArg1`, the battle line as `fArg2` and `_transform.Position` as its position. The bullet event still takes `bulletActorID`, `bulletConfigID`, 0 and the actor's current position. Rob gold still takes the actor's own ID, the gold in `iArg1` and 0 in `fArg2`. The one-liners in `Init` keep calling `push` and `pushAt` unchanged. They ignore the result anyway, so a void return changes nothing for them. Since these helpers are private, nothing outside the file sees the new signatures.

Take rob gold with gold 50, kind 2 and playerID 7. Today the event reaches SyncSystem with id equal to the actor's ID, iArg1 50, fArg2 0, and iArg2 and iArg3 at their defaults. The 2 and the 7 arrive a moment later. After the change the same object arrives with all five values already in place. A bullet created with ID 900, config 12, source 5 and target 8 shows the ID problem more clearly. Today the object first enters the pending list with id set to the firing actor's ID and no position. Only afterwards do its id become 900 and its pos the actor's position. After the change it enters the list with id 900, position set, iArg2 5 and iArg3 8.

Under the current SyncSystem behaviour, where encoding happens at the next Update, the encoded frames are the same before and after. Each handler still sends exactly one event, in the same order, with the same field values. The only difference is that no field is written after `PushBattleEvent` returns. The position copy is also unchanged: a new `MsgDef.Vector3` filled from X, Y and Z, so later moves of the actor still cannot alter an event already sent.

One edge case does behave differently, and I accept it. In `Start`, `_actor.Player.MyGroup` is read for `iArg3`. If `Player` were ever null, the old code would already have pushed a half-filled appear event before throwing. The new code throws before sending, so no broken appear event enters the frame. The rob-gold and bullet handlers read nothing that can throw between building and sending the event, so they cannot end up half-sent either way.

The comments need to follow the change. The header comment describes the after-push writes as the intended design, so it has to describe build-then-send instead. The comment above the rob-gold handler says kind and playerID are written into the returned object afterwards, and that becomes false. The remark that arg2 is a float moves to `create`, since that is now where `fArg2` is set. The explanation of the position copy moves to `setPos`. `send` gets a comment saying an event must not be changed once it has been handed over, so the rule is stated where a future handler author will see it.

A test should use a SyncSystem stand-in whose `PushBattleEvent` takes a snapshot of every field at the moment of the call, not a reference to the object. Raising the rob-gold event with 50, 2 and 7 should give a snapshot with the actor's ID, 50, 0, 2 and 7. Raising a bullet event should give the bullet's ID, config, source, target and the actor's position at that moment. Calling `Start` should give an appear snapshot with the actor type and group already set. Moving the actor after a position event should leave that snapshot's position unchanged. Today such a snapshot test fails for the three handlers, which is exactly the hidden dependency I am removing.

@@ -1,9 +1,9 @@
 /*
- * Each handler builds one SyncEvent through push, or through pushAt when the event also carries a
- * position. push always stamps this actor's ID, and pushAt then replaces it with the ID it is
- * given. Some handlers set iArg2 and iArg3 after the push returns. That still works because
- * SyncSystem keeps the same object in its pending list and only encodes it in its next Update, so
- * those fields must be set before that Update runs.
+ * Each handler builds one SyncEvent completely and only then hands it to the battle's SyncSystem.
+ * push stamps this actor's ID, and pushAt takes the ID it is given and also copies a position.
+ * Handlers that need iArg2 and iArg3 build the event with create, fill those fields, and send it
+ * themselves. Nothing is written into an event after SyncSystem has it, so what is encoded no
+ * longer depends on when SyncSystem reads its pending events.
  */
 using MsgDef;
 
@@ -34,13 +34,14 @@
             _actor.ActorCreateEffectEvent += (actorID, effectID, pos, time) => pushAt(eBattleEvent.EVT_CREATEEFFECT, actorID, effectID, time, pos);
             _actor.ActorShowDodgeFontEvent += pos => pushAt(eBattleEvent.EVT_SHOW_DODGE_FONT, _actor.ActorID, 0, 0, pos);
             _actor.ActorCreateBulletEvent += onActorCreateBulletEvent;
-            // push only carries gold, so kind and playerID are written into the returned object
-            // afterwards.
+            // The gold goes in iArg1, and kind and playerID are filled in before the event is
+            // sent.
             _actor.ActorRobGoldEvent += (gold, kind, playerID) =>
             {
-                SyncEvent syncEvent = push(eBattleEvent.EVT_ROB_GOLD, gold, 0);
+                SyncEvent syncEvent = create(eBattleEvent.EVT_ROB_GOLD, _actor.ActorID, gold, 0);
                 syncEvent.iArg2 = kind;
                 syncEvent.iArg3 = playerID;
+                send(syncEvent);
             };
         }
 
@@ -49,9 +50,11 @@
         /// </summary>
         public override void Start()
         {
-            SyncEvent syncEvent = pushAt(eBattleEvent.EVT_ACTOR_APPEAR, _actor.ActorID, _actor.DataID, _actor.MyBattleLine, _transform.Position);
+            SyncEvent syncEvent = create(eBattleEvent.EVT_ACTOR_APPEAR, _actor.ActorID, _actor.DataID, _actor.MyBattleLine);
+            setPos(syncEvent, _transform.Position);
             syncEvent.iArg2 = (int)_actor.ActorType;
             syncEvent.iArg3 = (int)_actor.Player.MyGroup;
+            send(syncEvent);
         }
 
         /// <summary>
@@ -70,39 +73,65 @@
         {
             // The bullet's start position is this actor's current position, not one passed with
             // the event.
-            SyncEvent syncEvent = pushAt(eBattleEvent.EVT_CREATE_BULLET, bulletActorID, bulletConfigID, 0, _transform.Position);
+            SyncEvent syncEvent = create(eBattleEvent.EVT_CREATE_BULLET, bulletActorID, bulletConfigID, 0);
+            setPos(syncEvent, _transform.Position);
             syncEvent.iArg2 = sourceID;
             syncEvent.iArg3 = targetID;
+            send(syncEvent);
         }
 
         /// <summary>
+        /// Sends a finished event stamped with this actor's ID.
+        /// </summary>
+        private void push(int eventType, int arg1, float arg2)
+        {
+            send(create(eventType, _actor.ActorID, arg1, arg2));
+        }
+
+        /// <summary>
+        /// Sends a finished event with the given ID and a copy of the position.
+        /// </summary>
+        private void pushAt(int eventType, int id, int arg1, float arg2, Vector3 pos)
+        {
+            SyncEvent syncEvent = create(eventType, id, arg1, arg2);
+            setPos(syncEvent, pos);
+            send(syncEvent);
+        }
+
+        /// <summary>
+        /// Builds an event without sending it, so the caller can fill the remaining fields first.
         /// arg2 is a float, so integer payloads such as a battle line lose nothing for small values
         /// but arrive as floats.
         /// </summary>
-        private SyncEvent push(int eventType, int arg1, float arg2)
+        private SyncEvent create(int eventType, int id, int arg1, float arg2)
         {
             SyncEvent syncEvent = new SyncEvent();
             syncEvent.eventType = eventType;
-            syncEvent.id = _actor.ActorID;
+            syncEvent.id = id;
             syncEvent.iArg1 = arg1;
             syncEvent.fArg2 = arg2;
-            _actor.Battle.SyncSystem.PushBattleEvent(syncEvent);
             return syncEvent;
         }
 
         /// <summary>
         /// The wire position is a new MsgDef.Vector3 copied field by field, so later moves of the
-        /// actor do not change an event already pushed.
+        /// actor do not change an event already sent.
         /// </summary>
-        private SyncEvent pushAt(int eventType, int id, int arg1, float arg2, Vector3 pos)
+        private void setPos(SyncEvent syncEvent, Vector3 pos)
         {
-            SyncEvent syncEvent = push(eventType, arg1, arg2);
-            syncEvent.id = id;
             syncEvent.pos = new MsgDef.Vector3();
             syncEvent.pos.vX = pos.X;
             syncEvent.pos.vY = pos.Y;
             syncEvent.pos.vZ = pos.Z;
-            return syncEvent;
+        }
+
+        /// <summary>
+        /// Hands a finished event to the battle's SyncSystem; the event must not be changed after
+        /// this.
+        /// </summary>
+        private void send(SyncEvent syncEvent)
+        {
+            _actor.Battle.SyncSystem.PushBattleEvent(syncEvent);
         }
     }
 }
